The large-number suffix table in NumberUtils is a hand-typed list of about a hundred entries. Past "trillion" they follow a simple pattern: a letter from A to Z and a round number, one step of three powers at a time. Typing every entry by hand makes a skipped or repeated letter easy to miss. The range check in GetNumberString also repeats the table's bounds as bare numbers. The table should come from that pattern, and the lookup should depend only on the table. Every key and every displayed string must stay exactly as they are today.

The public static `suffixes` dictionary maps a power of ten to the word or code shown after the leading digit group. It has four word entries: 3 "thousand", 6 "million", 9 "billion" and 12 "trillion". After those come ninety-eight coded entries, from 15 "A1" up to 306 "T4". The codes are regular. Each step of three in the power moves to the next letter. After "Z1" at 90 the letter wraps to "A2" at 93, after "Z2" at 168 comes "A3" at 171, and so on until "T4" at 306. None of this regularity shows in the source. The entries are typed out one by one, and their indentation even mixes tabs and spaces. A slip such as two "Q" entries or a key off by three would be hard to spot by eye, and nothing would catch it.

GetNumberString has the same weakness. After computing `powerOfTen`, it checks `powerOfTen <= 306 && powerOfTen >= 3` and then indexes `suffixes[powerOfTen]`. The bounds 3 and 306 repeat facts that belong to the table. If the table ever changed, the check could drift out of step with it. Then the method would either throw a KeyNotFoundException or fall through to the plain N format when a suffix exists.

I plan to keep the field itself. Its name, type, accessibility and contents stay the same, because other code may read it directly. Only its initialiser changes. Instead of a collection literal, it calls a small private static builder placed right after the field. The builder starts with a literal holding the four word entries, since those have no pattern. It then loops `powerOfTen` from 15 to 306 in steps of three. From each power it derives an index, `(powerOfTen - 15) / 3`. The letter is `'A' + index % 26` and the round number is `index / 26 + 1`. It adds the formatted pair to the table. C# lets a static field initialiser call a static method declared later in the class, so the method's position does not matter.

I checked that the arithmetic reproduces every boundary in the current table. At 15 the index is 0, so the entry is "A1". At 90 the index is 25, so the letter is 'Z' and the round is still 1. At 93 the index is 26, which wraps the letter to 'A' and moves the round to 2. That gives "A2", matching the current entry. At 168 the index is 51, giving 'Z' in round 2. At 171 it is 52, giving "A3". At 249 it is 78, giving "A4". At the top, 306 gives index 97, and 97 % 26 is 19 ('T') while 97 / 26 is 3 (round 4), so "T4". The loop covers 98 powers, and with the four word entries the table has 102 entries, the same as the literal it replaces.

Insertion order is also the same: 3, 6, 9, 12, then 15 upward. Anything that enumerates the dictionary would therefore probably see the entries in the same order as before. Enumeration order of a Dictionary is not formally guaranteed. Still, a table that is only ever added to keeps insertion order in practice, and the new table keeps it too.

For the lookup, I am replacing the explicit bounds and the indexer with `suffixes.TryGetValue(powerOfTen, out suffix)`. I declare `suffix` just before the `if` rather than using an inline out variable. The file sticks to older, explicit C#, with no `var` and with spelled-out generic types, so the code may target an older compiler. TryGetValue succeeds exactly when the key is present. `powerOfTen` is always `numString.Length - remainder`, and `remainder` is chosen so that this difference is a multiple of three that is zero or more. Under those conditions, membership in the table means exactly "a multiple of three between 3 and 306". That is the same set the old comparison accepted.

Here is an example from the middle of the range. For 1234567 with the default `showSuffixAt` of 1e6, `numString` is "1234567", `remainder` is 1 and `powerOfTen` is 6. The old code passes the bounds check and reads "million". The new code finds 6 in the table and reads the same "million". Either way the result is "1.234 million", or "1.23" when `prefixOnly` is set.

Now an example at an edge. A caller passes 500 with a very low `showSuffixAt`, say 1. Then `numString` is "500", `remainder` is 3 and `powerOfTen` is 0. The old code fails `powerOfTen >= 3`. The new code finds no key 0. Both fall through to the existing fallback, which returns String.Empty for `suffixOnly` and `num.ToString("N")` otherwise.

The top of the range gives the same result under both versions too. Positive infinity is clamped to double.MaxValue first. Rounded and formatted with F0, that value has 309 digits, so `remainder` is 3 and `powerOfTen` is 306. The generated table holds "T4" for 306, as the literal did. NaN never reaches the lookup, because `num >= showSuffixAt` is false for NaN.

I considered two other ways to get the suffix and rejected both. One was to compute the suffix inside GetNumberString and drop the dictionary. That would break anything outside the method that reads `suffixes`. It would also spread the naming rule into the formatting code, when it belongs in one place. The other was to keep the literal and add a self-check at start-up. That would still leave the hundred hand-typed lines for people to maintain. Building the table from the rule keeps the public field and removes the duplication at its source.

The doc comment on the field says the keys run in steps of 3 from 3 to 306 and that this covers every power GetNumberString can look up. Both statements remain true, so that comment stays. I will give the builder a short comment of its own that states the letter-and-round rule, so a reader learns the pattern without reverse-engineering the loop. GetNumberString's fallback comment mentions a `powerOfTen` outside the table. That also still holds, and now more literally, because the check really is a table lookup.

Nothing else in the file needs to change. StripZeroDecimal, StripDecimal and TimeFormat do not touch the suffix table. Callers keep getting the same strings. A suffix-only call with a threshold of 1000, used for an upgrade cost, still yields "thousand" for four- to six-digit amounts. A prefix-only call for a manager cost still yields the truncated leading group. Calls with the default threshold still switch to suffixes at one million.

A test should pin the table down exactly. It should assert that `suffixes` has 102 entries and that its keys are exactly the multiples of three from 3 to 306. It should spot-check the wrap points: 12 is "trillion", 15 is "A1", 90 is "Z1", 93 is "A2", 171 is "A3", 249 is "A4" and 306 is "T4". It should also check GetNumberString at both ends: `GetNumberString(double.MaxValue, true)` returns "T4", and `GetNumberString(1234567)` returns "1.234 million". Together these would catch any off-by-one in the index arithmetic or in the loop bounds.

@@ -12,111 +12,33 @@
     /// Keys are powers of ten in steps of 3 from 3 to 306, which covers every powerOfTen
     /// GetNumberString can look up; double.MaxValue has 309 integer digits and maps to 306.
     /// </summary>
-    public static Dictionary<int, string> suffixes = new Dictionary<int, string>()
+    public static Dictionary<int, string> suffixes = BuildSuffixes();
+
+    /// <summary>
+    /// The first four suffixes are words. From 15 on, each step of 3 takes the next letter from
+    /// A to Z, and the trailing number counts how many times the alphabet has wrapped, so 90 is
+    /// "Z1", 93 is "A2" and 306 is "T4".
+    /// </summary>
+    private static Dictionary<int, string> BuildSuffixes()
     {
-        { 3, "thousand" },
-        { 6, "million" },
-        { 9, "billion" },
-        { 12, "trillion" },
-        { 15, "A1" },
-        { 18, "B1" },
-		{ 21, "C1" },
-        { 24, "D1" },
-        { 27, "E1" },
-        { 30, "F1" },
-        { 33, "G1" },
-        { 36, "H1" },
-		{ 39, "I1" },
-        { 42, "J1" },
-        { 45, "K1" },
-        { 48, "L1" },
-        { 51, "M1" },
-        { 54, "N1" },
-		{ 57, "O1" },
-        { 60, "P1" },
-        { 63, "Q1" },
-        { 66, "R1" },
-        { 69, "S1" },
-        { 72, "T1" },
-		{ 75, "U1" },
-        { 78, "V1" },
-        { 81, "W1" },
-        { 84, "X1" },
-        { 87, "Y1" },
-        { 90, "Z1" },
-		{ 93, "A2" },
-        { 96, "B2" },
-        { 99, "C2" },
-        { 102, "D2" },
-        { 105, "E2" },
-        { 108, "F2" },
-		{ 111, "G2" },
-        { 114, "H2" },
-        { 117, "I2" },
-        { 120, "J2" },
-        { 123, "K2" },
-        { 126, "L2" },
-		{ 129, "M2" },
-        { 132, "N2" },
-        { 135, "O2" },
-        { 138, "P2" },
-        { 141, "Q2" },
-        { 144, "R2" },
-		{ 147, "S2" },
-        { 150, "T2" },
-        { 153, "U2" },
-        { 156, "V2" },
-        { 159, "W2" },
-        { 162, "X2" },
-		{ 165, "Y2" },
-        { 168, "Z2" },
-        { 171, "A3" },
-        { 174, "B3" },
-        { 177, "C3" },
-        { 180, "D3" },
-		{ 183, "E3" },
-        { 186, "F3" },
-        { 189, "G3" },
-        { 192, "H3" },
-        { 195, "I3" },
-        { 198, "J3" },
-		{ 201, "K3" },
-        { 204, "L3" },
-        { 207, "M3" },
-        { 210, "N3" },
-        { 213, "O3" },
-        { 216, "P3" },
-		{ 219, "Q3" },
-        { 222, "R3" },
-        { 225, "S3" },
-        { 228, "T3" },
-        { 231, "U3" },
-        { 234, "V3" },
-		{ 237, "W3" },
-        { 240, "X3" },
-        { 243, "Y3" },
-        { 246, "Z3" },
-        { 249, "A4" },
-        { 252, "B4" },
-		{ 255, "C4" },
-        { 258, "D4" },
-        { 261, "E4" },
-        { 264, "F4" },
-        { 267, "G4" },
-        { 270, "H4" },
-		{ 273, "I4" },
-        { 276, "J4" },
-        { 279, "K4" },
-        { 282, "L4" },
-        { 285, "M4" },
-        { 288, "N4" },
-		{ 291, "O4" },
-        { 294, "P4" },
-        { 297, "Q4" },
-        { 300, "R4" },
-        { 303, "S4" },
-        { 306, "T4" }
-    };
+        Dictionary<int, string> table = new Dictionary<int, string>()
+        {
+            { 3, "thousand" },
+            { 6, "million" },
+            { 9, "billion" },
+            { 12, "trillion" }
+        };
+
+        for (int powerOfTen = 15; powerOfTen <= 306; powerOfTen += 3)
+        {
+            int index = (powerOfTen - 15) / 3;
+            char letter = (char)('A' + index % 26);
+            int round = index / 26 + 1;
+            table.Add(powerOfTen, string.Format("{0}{1}", letter, round));
+        }
+
+        return table;
+    }
 
 	public static string GetNumberString(double num, bool suffixOnly = false, bool prefixOnly = false, double showSuffixAt = 1e6)
     {
@@ -134,9 +56,9 @@
             // powerOfTen 6 and suffix "million".
             int remainder = (numString.Length % 3 == 0) ? 3 : numString.Length % 3;
             int powerOfTen = numString.Length - remainder;
-            if (powerOfTen <= 306 && powerOfTen >= 3)
+            string suffix;
+            if (suffixes.TryGetValue(powerOfTen, out suffix))
             {
-                string suffix = suffixes[powerOfTen];
                 if (suffixOnly)
                 {
                     return suffix;
